HasAutorization decides which extra resource names a module row may grant through three near-identical hand-written if blocks. These cover module 100 for "users" as "visitor", and modules 106 and 142 for "groups" as "companies" and "groupsvisitors". To add or review such a rule, a maintainer has to read and copy control flow whose break and fall-through details are easy to get wrong. These rules should be declared in one readable place, with one per-row check applying them. Every caller must keep exactly today's grant and deny results, including the "ACESSO NEGADO!" exception.

Today HasAutorization loads the operator type's module rows through GetAutorizedModules. Type 0 is looked up as type 1. Only an exact operatorTypeId of 1 skips the per-row check. Every other type walks the rows in a foreach and tries a run of checks on each row. If any check succeeds, ret becomes true and the loop breaks. If none ever succeeds, the method throws "ACESSO NEGADO!". ServerJWT and UtilServices rely on that exception and use no return value.

The trouble is in the loop body. It holds three blocks with the same shape. Each one tests a hard-coded module id and lower-cased resource name, calls Verify with a different alias, and breaks on success. A failed alias check does not end the row. Control falls through to the next block, and in the end to the plain Verify(name, ...) on the same row. This fall-through is the subtle part, and nothing in the code separates it from the rules themselves. The mapping is 100 plus "users" to "visitor", 106 plus "groups" to "companies", and 142 plus "groups" to "groupsvisitors". It exists only as if conditions, so adding a fourth alias means copying a block. A copy could easily end up with a return in the wrong place, or without the lower-casing.

I want the rules to become data and the decision to become one small function per row. A private nested class with three read-only properties, module id, resource and alias, describes a rule. A private static readonly array holds the three current rules in the same order as the old blocks. A private static GrantsResource then takes one OperatorTypeModules row, the requested name and the permission. It lower-cases the name once and returns true if any rule for that row's module and resource verifies under its alias. Otherwise it returns the plain Verify of the name. HasAutorization shrinks to the module lookup, one boolean expression and the unchanged throw.

I considered a dictionary keyed by module id instead of an array. It would read well for the current rules, but two of them share the resource "groups", and nothing stops a future module from carrying two aliases. A flat array walked in order keeps the old evaluation order exactly and allows any number of rules per module or resource. With three entries, lookup speed does not matter. I also considered a public non-throwing variant of HasAutorization, but nobody asks for one, and both callers want the exception. So the throw stays the only outward result.

I need to check that behaviour stays the same. In the old loop, for a given row only the blocks whose module id matches can run. For a single row at most one of 100, 106 and 142 matches, so at most one alias Verify happens before the plain Verify. Success anywhere breaks out with ret true. In GrantsResource, the foreach over the rules tests IdModule == item.idModule and Resource == the lower-cased name before it calls Verify. The matching rules run in declaration order and return true on the first success, then the plain Verify decides. Any on the module array stops at the first row for which GrantsResource is true, which matches the break. If every row fails, Any gives false and the throw follows, which matches ret staying false after the loop.

The type 1 shortcut is kept by evaluating operatorTypeId == 1 first in an || expression, so no row is inspected for type 1, just as the else branch was skipped before. I keep the GetAutorizedModules call where it is, before the boolean expression, and still pass 1 for 0. So the same query runs, and the same failure is logged on error, for every operator type, type 1 included.

Take the name "Groups", operator type 5, and a single module row with idModule 106 whose idPermission equals the requested permission. In the old loop, the 100 block is skipped, and the 106 block matches because "groups" equals "groups". It calls Verify("companies", 106, ...). The GlobalModules member for 106 is probably named companies, so that check returns true and the loop breaks. In the new code, GrantsResource lower-cases "Groups" to "groups" and finds the rule (106, "groups", "companies"). It gets true from the same Verify call and returns true, so Any succeeds and nothing is thrown.

Now a row with idModule 100 and the name "groups". In the old code, none of the three blocks matches: 100 requires "users", and 106 and 142 require other module ids. Only Verify("groups", 100, ...) runs, which presumably fails, so the row contributes nothing. In the new code, no rule matches module 100 with "groups", so only the plain Verify runs, with the same result.

Null names need a look. In the old code, name.ToLower() runs in the alias conditions only when the module id matches, because the && short-circuits. But the plain Verify always lower-cases name as soon as any row exists. So a null name already throws NullReferenceException whenever at least one row is examined. GrantsResource calls name.ToLower() once at the start of each row, which fails in exactly the same situations. With no rows, or for type 1, neither version touches name and the outcome is the same as today.

Rule resources have to be stored lower-case, because they are compared with the lower-cased request. The aliases do not need that, since Verify lower-cases both sides itself. I write all three in lower case to match the old literals. The rule array is a static field on a class marked [Table], so I mark it private and readonly. The DAL most likely maps only public [Column] properties, so neither the field nor the nested class should be picked up as a column or as serialised data. That assumption is probably safe, because modules and groupsRestrictions are already public properties without [Column].

Nothing else in the class has to change. Verify keeps its signature and its exact-equality permission rule. GetAutorizedModules, getModulePermission and the group-restriction code do not touch the aliases. The old inline comments describing each alias move onto the rule table so they stay true. The summary of HasAutorization keeps its promise about the exception, and the note about type 0 stays next to the lookup it describes.

A test should build module rows for each of the three rules and assert that the aliased resource is granted on an exact permission match and denied otherwise. It should also assert that a row whose alias check fails can still grant through the plain name. Type 1 must be granted with no rows at all, type 0 must still need a matching row, and "Users" in mixed case must behave like "users". One more case is worth having: a row for module 106 with the name "users" must not pick up the "visitor" alias, which belongs only to module 100.

@@ -48,6 +48,38 @@
         public GroupsRestriction[] groupsRestrictions { get; set; }
 
         /// <summary>
+        /// A rule letting a module row grant an extra resource name: when the requested resource
+        /// equals Resource and the row's module is IdModule, the row is also verified as Alias.
+        /// Resource must be lower case; Alias is compared case-insensitively by Verify.
+        /// </summary>
+        private sealed class ModuleAlias
+        {
+            public ModuleAlias(int idModule, string resource, string alias)
+            {
+                IdModule = idModule;
+                Resource = resource;
+                Alias = alias;
+            }
+
+            public int IdModule { get; private set; }
+            public string Resource { get; private set; }
+            public string Alias { get; private set; }
+        }
+
+        /// <summary>
+        /// Alias rules applied by HasAutorization, tried in this order on each module row.
+        /// Module 100 grants "users" when it verifies as "visitor". Module 106 grants "groups"
+        /// when it verifies as "companies". Module 142 grants "groups" when it verifies as
+        /// "groupsvisitors".
+        /// </summary>
+        private static readonly ModuleAlias[] moduleAliases = new ModuleAlias[]
+        {
+            new ModuleAlias(100, "users", "visitor"),
+            new ModuleAlias(106, "groups", "companies"),
+            new ModuleAlias(142, "groups", "groupsvisitors"),
+        };
+
+        /// <summary>
         /// Grants silently or throws "ACESSO NEGADO!"; callers rely on the exception, never on a
         /// return value.
         /// </summary>
@@ -56,58 +88,34 @@
             // Type 0 is looked up as type 1's modules, but only an exact 1 skips the module check
             // below, so 0 still needs a matching row.
             var modules = GetAutorizedModules(operatorTypeId == 0 ? 1 : operatorTypeId);
-            bool ret = false;
-            if (operatorTypeId == 1)
-            {
-                ret = true;
-            }
-            else
-            {
-                foreach (OperatorTypeModules item in modules)
-                {
-                    // Module 100 grants the "users" resource when it verifies as "visitor". A
-                    // failed check falls through to the plain check on the same row.
-                    if (item.idModule == 100 && name.ToLower() == "users")
-                    {
-                        ret = Verify("visitor", item.idModule, item.idPermission, permission);
-                        if (ret)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Module 106 grants "groups" when it verifies as "companies".
-                    if (item.idModule == 106 && name.ToLower() == "groups")
-                    {
-                        ret = Verify("companies", item.idModule, item.idPermission, permission);
-                        if (ret)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Module 142 grants "groups" when it verifies as "groupsvisitors".
-                    if (item.idModule == 142 && name.ToLower() == "groups")
-                    {
-                        ret = Verify("groupsvisitors", item.idModule, item.idPermission, permission);
-                        if (ret)
-                        {
-                            break;
-                        }
-                    }
-
-                    ret = Verify(name, item.idModule, item.idPermission, permission);
-                    if (ret)
-                    {
-                        break;
-                    }
-                }
-            }
+            bool ret = operatorTypeId == 1
+                || modules.Any(item => GrantsResource(item, name, permission));
 
             if (!ret)
             {
                 throw new Exception("ACESSO NEGADO!");
             }
+        }
+
+        /// <summary>
+        /// True when one module row grants the resource: first through every matching alias rule,
+        /// in declaration order, then through the plain name. A failed alias check falls through
+        /// to the plain check on the same row.
+        /// </summary>
+        private static bool GrantsResource(OperatorTypeModules item, string name, Permission permission)
+        {
+            string resource = name.ToLower();
+
+            foreach (ModuleAlias rule in moduleAliases)
+            {
+                if (rule.IdModule == item.idModule && rule.Resource == resource
+                    && Verify(rule.Alias, item.idModule, item.idPermission, permission))
+                {
+                    return true;
+                }
+            }
+
+            return Verify(name, item.idModule, item.idPermission, permission);
         }
 
         /// <summary>
